A head start leaves its distance watcher running after it ends. If the player dies during a head start and is revived, the old watcher later ends the head start again. That cuts an active boost, kills its sound, resets the boost cooldown and re-enables input. A new head start should also replace any earlier target rather than run alongside it.

HeadStart starts the HeadStartDistance coroutine by name. That coroutine polls until GameManager's distance reaches the target, then calls HeadStartOff. HeadStartOff is also called when a player dies: its own comment says so, and OutOfBounds kills gyros through Die. Nothing stops the watcher on that path. The gyro object is not destroyed for a player, so the coroutine probably keeps polling. Once the distance passes the old target, HeadStartOff runs a second time. It calls movement.BoostOff, destroys boostSound, sets nextBoostAvailable to Time.time, re-enables the keyboard and mobile components and disables ai. By then the player may have been revived and may be mid-boost.

Take HeadStart(500) called at distance 0, with a death at 200 and a revive, then a boost at 490. Today the boost is cut at 500 and the cooldown set by Boost is wiped. With the fix, the watcher stops at death and nothing happens at 500. A second HeadStart(300) while an 800 watcher still runs is similar. Today the head start ends at 300 and HeadStartOff fires again at 800. With the fix, only the 300 watcher exists.

I could guard inside HeadStartDistance by checking headStartOccuring before calling HeadStartOff. That would still misfire if a newer head start is active when the old target is reached. Stopping the watcher by name is more direct, because it is already started by name. I stop it at the top of HeadStartOff, so every way of ending a head start (death, reaching the target, an outside call) tears it down. I also stop any existing watcher in HeadStart just before starting the new one.

When HeadStartOff is called from inside HeadStartDistance itself, stopping that coroutine is harmless. HeadStartOff is its last statement, so nothing after it is skipped. Die reaches HeadStartOff twice for a player, and stopping a coroutine that is not running does nothing. A test should kill the player during a head start, revive, boost, and drive past the original target. The boost must stay on and the cooldown must stay in place.

@@ -454,8 +454,10 @@
 		nextBoostAvailable = Time.time + 100000000f;
 		movement.Boost(1f);
 		movement.SetHeadStartMaxSpeedFactor(1f);
-		// Started by name; HeadStartDistance polls each frame until GameManager's distance reaches
-		// the target, then ends the head start.
+		// Started by name so HeadStartOff can stop it; HeadStartDistance polls each frame until
+		// GameManager's distance reaches the target, then ends the head start. A watcher left from
+		// an earlier call is stopped first, so only the latest target ends the head start.
+		StopCoroutine("HeadStartDistance");
 		StartCoroutine("HeadStartDistance", distance);
 	}
 	
@@ -469,6 +471,10 @@
 	
 	public void HeadStartOff()
 	{
+		// However the head start ends, its distance watcher goes with it; otherwise a watcher
+		// outliving a death would call this again once the old target distance is passed, cutting
+		// a later boost and resetting its cooldown.
+		StopCoroutine("HeadStartDistance");
 		headStartOccuring = false;
 		Time.timeScale = 1f;
 		// Keyboard comes back unless input is Mobile, mobile unless it is Keyboard, so
